When a test in the game suite fails, the failure often says too little to act on. A missing component shows up as "Sequence contains no matching element". A missing ring is a bare sequence error or a null reference. A splash that never requests GamePlay reports only "Assert.True() Failure". A request that breaks on the local promo server's background thread can take down the whole test process instead of failing one test.

Each of these failures should name what was missing or went wrong, and a broken promo request should be recorded rather than fatal.

The helpers in this test class are where most failures surface, and right now they fail badly. Find<T> ends in First, so when no object has a T component the test stops with an InvalidOperationException reading "Sequence contains no matching element". That names neither the type that was wanted nor the objects that were there. Find<VideoPlayer>() in a scene where the promo object was never made gives the same message as Find<UIController>() before Build has run, so the reader has to guess which call failed. I want Find<T> to stay a one-call helper that fails the test. It should use FirstOrDefault and then Assert.True with a message that gives typeof(T).Name, the number of objects, and their names. A passing call returns exactly the same component as before. Only the failing call changes: it becomes an xUnit assertion failure with a useful text instead of a LINQ exception.

TopRing has the same weakness, and a slightly worse one. It reads LevelManager.currentLevel.transform and takes First of the children. If no level is built, say because a test asked for the top ring right after the old level was destroyed, the failure is a NullReferenceException. If the level exists but has no children, it is again "Sequence contains no matching element". I want two explicit checks. The first says no level is built. The second names the level and says it has no rings. LevelManager.currentLevel != null and currentLevel.name are already used the same way elsewhere in the tests, so both checks use only what the file already relies on. The doc comment gets one more sentence so it still describes the helper truthfully.

The serving thread in Serve is the serious part. It is a background thread, and in .NET an exception that escapes any thread ends the process, background flag or not. Inside the loop, context.Response.OutputStream.Write and Response.Close can throw. That happens when the game has already given up on a request, or when the test's using block disposes the listener while an answer held by the semaphore is still being written. With the current lines, one such exception kills the xUnit host, so every later test in the run is lost and the real cause is buried. The body of the loop should run inside a try. Any exception is recorded with the request path, its type name and its message. Then the connection is dropped with Response.Abort so the client is not left waiting on a half-written answer. Abort is meant for exactly this and does not throw on a closed response.

To record those errors I need a place that both the serving thread and the test thread can reach. Serve already has one out parameter, and adding another would change every call site for something only Splash reads. A static ConcurrentQueue<string> next to Serve is simpler. The queue is safe for the serving thread to write while the test thread enumerates it, and it needs System.Collections.Concurrent. Test parallelization is off for the whole assembly, and each test starts at most one server, so Serve can empty the queue when it starts. That way errors from one test never show up in another test's message. A List with a lock would also work, but it needs an import just the same and more code around every access.

Next has a related gap. It catches only HttpListenerException, on the belief that stopping the listener always raises that. Once the using block disposes the listener, though, the loop goes back to GetContext on a disposed object, and depending on the runtime's listener implementation that probably raises ObjectDisposedException. Calling it on a listener that is no longer listening raises InvalidOperationException. Either one, uncaught, again ends the process from the background thread. ObjectDisposedException derives from InvalidOperationException, so a second catch for InvalidOperationException covers both. It returns null, which ends the loop the same way the existing catch does. The summary comment is corrected to say so.

With errors recorded, Splash can finally explain itself. Today, when GamePlay is never requested, the loop runs until Time.time - start reaches 10 game seconds and then Assert.True(loaded) fails with no message. The new message gives the game seconds that passed. It says whether an object named "Splash" is still among Engine.Objects, which tells apart "the splash is still waiting" and "the splash went away without loading anything". It lists the server errors, or "none". A run where the info request broke on the server side then reads something like "GamePlay was not requested within 10.00 game seconds; the Splash object is still there; server errors: /video_ads.php: HttpListenerException: …". That points straight at the cause.

I considered failing Splash whenever the queue is not empty, even when loading succeeds. That would sharpen the download test, but I can't be sure the game never closes a connection early on a path it no longer cares about. The fallback-timer test deliberately holds answers past the point where the game may stop waiting. So the errors appear only in the failure message and are not asserted on their own.

The fallback-timer test has a silent premise worth checking. After releasing the first answer, it loops up to 200 times with 10 ms sleeps and stops early only when Prefences.IsVideoOn turns true. If the info answer never lands, the loop simply runs out. The test then checks that the Splash object outlasts 20 frames, which would be true for entirely different reasons, because without the info the splash would still be running its own timer logic. The comment right after the loop says "With the info in", so asserting IsVideoOn there, with a message saying that the released info answer did not set it within the 200 waits, turns the hidden premise into a real check. If the premise holds, as the comment claims, nothing changes for a passing run. If it doesn't, the test fails at the true point instead of passing or failing further on for the wrong reason.

Here are the concrete before and after outcomes. Take NothingSavedStartsAtLevelOne with GamePlayScene.Build somehow making no UIController. Today Find<UIController>() throws "Sequence contains no matching element". With the change it fails as "No UIController component among the 7 objects: …", listing the actual names. The count is of course whatever the scene holds. Take TopRing called after a Block hit once the level is gone. Today that is a NullReferenceException out of a property chain. With the change it is "No level is built, so there is no top ring".

Edge cases follow. Find<T> compares with c != null exactly as before, so whatever equality the engine's components use stays the same. The list of names should be built only on failure, because the message string is built before Assert.True is called. I'll format it inside the failure branch rather than always. Otherwise every passing call would pay for a join over all objects, which matters little in tests but is still pointless work. For the serving loop, answers?.Wait() stays outside the try, because holding is the test's intent and not a failure. The path is read before the try so the catch can name it. Reading Request.Url does not touch the response stream.

Clearing the queue in Serve and not in the constructor keeps the field and its lifetime in one spot, next to the only code that writes it. A serving thread from an earlier test cannot still be writing, because its listener was disposed at the end of that test. Its loop now exits cleanly through the widened catch in Next instead of crashing.

Nothing a passing test observes changes. Every helper returns the same values, Serve's signature and URL format stay the same, the served bodies and status codes stay the same, and the order of requests on the single serving thread stays the same. What changes is how failures read, and that a broken request on the background thread can no longer end the process. There is also one more assertion, on IsVideoOn in the fallback-timer test.

@@ -10,6 +10,7 @@
  * the whole process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,10 +61,19 @@
     }
 
     /// <summary>
-    /// Returns the first component of type T in Engine.Objects order; First throws when there is
-    /// none, which fails the test.
-    /// </summary>
-    static T Find<T>() where T : class => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+    /// Returns the first component of type T in Engine.Objects order; when there is none the test
+    /// fails with a message naming T and the objects that were there.
+    /// </summary>
+    static T Find<T>() where T : class
+    {
+        T found = Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null)
+        {
+            string[] names = Engine.Objects.Select(o => o.name).ToArray();
+            Assert.True(false, $"No {typeof(T).Name} component among the {names.Length} objects: {string.Join(", ", names)}");
+        }
+        return found;
+    }
 
     static UIController Play()
     {
@@ -89,18 +99,32 @@
 
     /// <summary>
     /// Gives the level's first child; the layout test shows that the rings come first and the base
-    /// last, so this is a ring.
-    /// </summary>
-    static Transform TopRing() => LevelManager.currentLevel.transform.Cast<Transform>().First();
+    /// last, so this is a ring. With no level built, or a level without children, the test fails
+    /// saying which.
+    /// </summary>
+    static Transform TopRing()
+    {
+        Assert.True(LevelManager.currentLevel != null, "No level is built, so there is no top ring");
+        Transform ring = LevelManager.currentLevel.transform.Cast<Transform>().FirstOrDefault();
+        Assert.True(ring != null, $"Level '{LevelManager.currentLevel.name}' has no children, so there is no top ring");
+        return ring;
+    }
 
     /// <summary>
     /// Before sending this, Serve swaps the text VIDEO_URL for the address of its own promo.mp4.
     /// </summary>
     const string Promo = "{\"status\":true,\"video_url\":\"VIDEO_URL\",\"package_name\":\"com.example.promo\",\"title\":\"Promo\"}";
+
+    /// <summary>
+    /// What went wrong while Serve answered a request, in order; Splash names these when GamePlay
+    /// is never requested. Serve empties it, since each test starts its own server.
+    /// </summary>
+    static readonly ConcurrentQueue<string> ServerErrors = new ConcurrentQueue<string>();
 
     // With answers, each request waits for one release of it.
     static HttpListener Serve(out string url, string json, int status = 200, SemaphoreSlim answers = null)
     {
+        ServerErrors.Clear();
         // Binding to port 0 lets the system pick a free port, which is read back and released for
         // HttpListener.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -118,13 +142,25 @@
             for (HttpListenerContext context; (context = Next(server)) != null;)
             {
                 answers?.Wait();
-                bool isVideo = context.Request.Url.AbsolutePath.EndsWith(".mp4");
-                // A path ending in .mp4 always gets VIDEO with status 200, so a chosen error
-                // status reaches only the JSON requests.
-                byte[] body = Encoding.UTF8.GetBytes(isVideo ? "VIDEO" : json.Replace("VIDEO_URL", video));
-                context.Response.StatusCode = isVideo ? 200 : status;
-                context.Response.OutputStream.Write(body);
-                context.Response.Close();
+                string path = context.Request.Url.AbsolutePath;
+                // An answer the game has stopped waiting for, or one cut short by the listener
+                // stopping, must not end the process from this thread; it is noted in ServerErrors
+                // and the connection dropped instead.
+                try
+                {
+                    bool isVideo = path.EndsWith(".mp4");
+                    // A path ending in .mp4 always gets VIDEO with status 200, so a chosen error
+                    // status reaches only the JSON requests.
+                    byte[] body = Encoding.UTF8.GetBytes(isVideo ? "VIDEO" : json.Replace("VIDEO_URL", video));
+                    context.Response.StatusCode = isVideo ? 200 : status;
+                    context.Response.OutputStream.Write(body);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    ServerErrors.Enqueue(path + ": " + e.GetType().Name + ": " + e.Message);
+                    context.Response.Abort();
+                }
             }
         }) { IsBackground = true }.Start();
         url += "video_ads.php";
@@ -132,8 +168,9 @@
     }
 
     /// <summary>
-    /// GetContext blocks until a request comes in; an HttpListenerException, raised once the
-    /// listener stops, becomes null and ends the serving loop.
+    /// GetContext blocks until a request comes in; once the listener stops or is disposed it
+    /// raises HttpListenerException, ObjectDisposedException or InvalidOperationException, and
+    /// each of these becomes null and ends the serving loop.
     /// </summary>
     static HttpListenerContext Next(HttpListener server)
     {
@@ -142,6 +179,11 @@
             return server.GetContext();
         }
         catch (HttpListenerException)
+        {
+            return null;
+        }
+        // ObjectDisposedException derives from InvalidOperationException, so this covers both.
+        catch (InvalidOperationException)
         {
             return null;
         }
@@ -166,7 +208,12 @@
             Thread.Sleep(50);
             Engine.Frame(0.05f);
         }
-        Assert.True(loaded);
+        if (!loaded)
+        {
+            string splash = Engine.Objects.Any(o => o.name == "Splash") ? "is still there" : "is gone";
+            string errors = ServerErrors.IsEmpty ? "none" : string.Join(" | ", ServerErrors);
+            Assert.True(false, $"GamePlay was not requested within {Time.time - start:0.00} game seconds; the Splash object {splash}; server errors: {errors}");
+        }
         return Time.time - start;
     }
 
@@ -200,6 +247,7 @@
                 Thread.Sleep(10);
                 Engine.Frame(0.001f);
             }
+            Assert.True(Prefences.IsVideoOn, "The released info answer did not set IsVideoOn within 200 waits of 10 ms");
             // With the info in and the video answer still held, the Splash object must outlast 20
             // more frames.
             Frames(2f);
